Many of the model names decoded for 5J1 VINs hold only for part of the range, for example "Not KAN or SPA" or "ALL except 02 thru 06 KAN". Today these limits exist only as source comments, so the result presents every model name as if it always applied. Please report the limit with the model, as a manufacturer-specific entry named "Model Restriction", in the wording used today. Leave the entry out for models without a limit, and leave out the 02 thru 06 limit when the known model years fall outside that span. Model names must stay as they are.

GetModel takes one character from the VIN with Substring(4, 1), switches on it, and stores the resulting name in vin.ManufacturerSpecifics under the key "Model". Most of the case labels carry a comment that limits where the name is valid, such as "Not KAN or SPA". Those comments never reach the VINumber, so whoever reads the result sees an unqualified name.

The need is therefore about information that is already in the source but is lost at run time. A caller who decodes a VIN with the letter T gets a model name and has no hint that the table itself rules that name out for KAN and SPA. The name may be wrong for that motorcycle, and nothing in the output invites a second look.

The tempting alternative is to enforce the limits, that is, to withhold the model name when the limit excludes it. I decide against it because KAN and SPA are not values that GetModel has at hand: it works from a single character and never establishes either of them. Withholding the name on a guess would take away results that callers get today. Reporting the limit next to the name keeps every present result and lets the reader judge.

I put the limit in its own entry, "Model Restriction", instead of appending it to the model name. Any code that compares or displays the "Model" value keeps working with exactly the same string. ManufacturerSpecifics already accepts a string value under a string key, so the VINumber type needs no new member.

The limits come in only four wordings, and three of them occur four times each. I turn them into constants at the top of the class and let each case assign the matching one to a local called restriction. The constants replace the comments on those cases, because keeping both would leave two copies of the same fact that can drift apart. The text stays exactly as it is written today, including "ALL" and the two-digit years, since rewording it would mean interpreting it.

One wording can be narrowed safely. "ALL except 02 thru 06 KAN" only concerns a span of years, which I read as model years 2002 to 2006, in line with an _EarliestYear of 1995. For a motorcycle from another year the exception says nothing, and showing it would be noise. So I drop this one limit when the years on the VINumber rule that span out.

I do not extend the year check to the other wordings. "Not SPA or KAN 97 and 98" can be read with the years applying to KAN only or to both codes, and "ALL except KAN 99 or SPA" excludes SPA without naming a year for it. Suppressing either by year could hide a limit that still applies, so those two are always reported, as is "Not KAN or SPA", which has no year at all.

The year check has to respect that a VINumber can hold two candidate years, Year1 and Year2. I keep the limit if either of them lies between 2002 and 2006, with both ends included. If Year1 is still below _EarliestYear, there is no usable year, and I keep the limit too, because an unknown year cannot rule it out. A Year2 of 0 never falls into the span, so it needs no special handling.

This makes GetModel depend on the years for the first time. Decode moves Year2 into Year1 when Year1 is below _EarliestYear, and sets Year2 to 0. GetModel must run after that step; otherwise a Year1 that is too early would look like a missing year and the limit would be reported needlessly. The order is already right, but nothing says that it matters, so I add a comment at the year shift to protect it from a later reshuffle.

Take a VIN whose model character is P. With Year1 at 2004, the present lines store only the "Model" entry; the new lines store the same "Model" entry and also "Model Restriction" with "ALL except 02 thru 06 KAN". With Year1 at 2008 and Year2 at 0, neither year is in the span, so the outcome is the single "Model" entry, just as today. With the character T, "Model Restriction" is "Not KAN or SPA" whatever the year.

Letters marked "ALL", such as G, leave restriction empty and produce no extra entry. The same holds for a character that matches no case: model and restriction both stay empty, so neither entry is written. The visible effect for callers is one more key for some VINs. Code that lists all the manufacturer-specific entries will probably show it without further work, but a consumer that expects a fixed set of keys still has to be checked.

Tests should pin one letter for each of the four wordings and confirm that the "Model" value is unchanged beside the new entry. For the letter P they should cover 2001, 2002, 2006 and 2007 as Year1, with Year2 at 0, to fix both ends of the span, and also a case where no usable year is known and the limit remains. One test with an "ALL" letter and one with an unknown letter should assert that the "Model Restriction" key is absent, not present with an empty value.

@@ -5,6 +5,12 @@
     internal class BigDogMotorcycles : IVINManufacturer
     {
         private static readonly int _EarliestYear = 1995;
+
+        // Limits on where a model name is valid, reported together with the model
+        private const String _ExceptKan02Thru06 = "ALL except 02 thru 06 KAN";
+        private const String _NotSpaOrKan97And98 = "Not SPA or KAN 97 and 98";
+        private const String _NotKanOrSpa = "Not KAN or SPA";
+        private const String _ExceptKan99OrSpa = "ALL except KAN 99 or SPA";
 
         private static readonly BigDogMotorcycles _instance = new BigDogMotorcycles();
         public static BigDogMotorcycles Instance
@@ -23,10 +29,12 @@
             String modelCharacter = vin.VIN.Substring(4, 1);
             String key = "Model";
             String model = String.Empty;
+            String restriction = String.Empty;
             switch (modelCharacter)
             {
-                case "A": // ALL except 02 thru 06 KAN
+                case "A":
                     model = "Vintage Classic";
+                    restriction = _ExceptKan02Thru06;
                     break;
                 case "B": // ALL
                     model = "ProSport (ProGlide)";
@@ -34,53 +42,90 @@
                 case "C": // ALL
                     model = "Coyote";
                     break;
-                case "D": // ALL except 02 thru 06 KAN
+                case "D":
                     model = "Vintage Light";
+                    restriction = _ExceptKan02Thru06;
                     break;
-                case "E": // Not SPA or KAN 97 and 98
+                case "E":
                     model = "AeroGlide";
+                    restriction = _NotSpaOrKan97And98;
                     break;
-                case "F": // Not SPA or KAN 97 and 98
+                case "F":
                     model = "AeroSport";
+                    restriction = _NotSpaOrKan97And98;
                     break;
                 case "G": // ALL
                     model = "Bulldog";
                     break;
-                case "H": // Not SPA or KAN 97 and 98
+                case "H":
                     model = "Pitbull";
+                    restriction = _NotSpaOrKan97And98;
                     break;
-                case "J": // Not KAN or SPA
+                case "J":
                     model = "Boxer";
+                    restriction = _NotKanOrSpa;
                     break;
-                case "K": // Not KAN or SPA
+                case "K":
                     model = "Vintage Sport";
+                    restriction = _NotKanOrSpa;
                     break;
-                case "L": // Not SPA or KAN 97 and 98
+                case "L":
                     model = "Husky";
+                    restriction = _NotSpaOrKan97And98;
                     break;
                 case "M": // ALL
                     model = "Mastiff";
                     break;
-                case "N": // ALL except KAN 99 or SPA
+                case "N":
                     model = "Chopper";
+                    restriction = _ExceptKan99OrSpa;
                     break;
-                case "P": // ALL except 02 thru 06 KAN
+                case "P":
                     model = "Wolf";
+                    restriction = _ExceptKan02Thru06;
                     break;
-                case "R": // ALL except 02 thru 06 KAN
+                case "R":
                     model = "Ridgeback";
+                    restriction = _ExceptKan02Thru06;
                     break;
-                case "T": // Not KAN or SPA
+                case "T":
                     model = "Chopper - DT";
+                    restriction = _NotKanOrSpa;
                     break;
-                case "Z": // Not KAN or SPA
+                case "Z":
                     model = "Custom";
+                    restriction = _NotKanOrSpa;
                     break;
             }
             if (!string.IsNullOrEmpty(model))
             {
                 vin.ManufacturerSpecifics[key] = model;
             }
+            if (restriction == _ExceptKan02Thru06 && !CanBeFromYears(vin, 2002, 2006))
+            {
+                restriction = String.Empty;
+            }
+            if (!string.IsNullOrEmpty(restriction))
+            {
+                vin.ManufacturerSpecifics["Model Restriction"] = restriction;
+            }
+        }
+
+        /// <summary>
+        /// Checks if one of the possible model years of a VIN is in a span of years
+        /// </summary>
+        /// <param name="vin">VINumber with its model years already set</param>
+        /// <param name="firstYear">First year of the span, included</param>
+        /// <param name="lastYear">Last year of the span, included</param>
+        /// <returns>TRUE if a year is in the span or if no usable year is known</returns>
+        private bool CanBeFromYears(VINumber vin, int firstYear, int lastYear)
+        {
+            if (vin.Year1 < _EarliestYear)
+            {
+                return true;
+            }
+            return (vin.Year1 >= firstYear && vin.Year1 <= lastYear)
+                || (vin.Year2 >= firstYear && vin.Year2 <= lastYear);
         }
 
         /// <summary>
@@ -92,6 +137,7 @@
         {
             //Because all NHTSA bulletins only have 1 model year listed if there are two years in the results we shift 
             //the 2nd one to the first one because it's the only one listed in the bulletins.
+            //This has to be done before GetModel because the model restriction depends on the years.
             if (vin.Year1 < _EarliestYear)
             {
                 vin.Year1 = vin.Year2;
